The example host only takes commands typed or piped into standard input. To replay a walkthrough you have to pipe a whole file in, and then the interactive prompt is gone. Common setups, such as getting from the main menu into town, cannot be kept in one file and reused from other scenarios or from the prompt. I want to name command scripts on the command line and have them run before the prompt, and to play a script with a "run FILE" command. A script should behave exactly as if its lines were typed. A quit inside it should end the session, and a script that runs itself must not loop forever.

Today `Main` takes no arguments. After booting MainMenu and printing the command list, it loops over `Console.ReadLine()`. Each line is trimmed. Blank lines and lines starting with `#` are skipped, and the rest is echoed with `> `. The line goes to `Execute` inside a catch for `FormatException`, `IndexOutOfRangeException` and `ArgumentException`. After that the host settles for `SettleSeconds` through `EngineHost.Run`. `Execute` returns false only for `quit`, which makes `Main` return. Everything the host can replay comes through that one stream.

That is workable for a single scenario fed with shell redirection, but it does not compose. Once standard input is a file, nobody can take over at the prompt after the scripted part. There is also no way to share a prefix, such as clicking through the menu and loading a scene, between several scenarios. Typing `run setup.txt` today falls to the default branch and prints "  unknown command: run". Nothing in the file reads a file of commands at all.

The core of the fix is to stop the per-line handling from living only inside the `while` loop in `Main`. I will move the trim, comment skip, echo, guarded `Execute` and settle into one private method, `RunLine`. Both standard input and scripts will go through it. A script line then behaves exactly as if it were typed: same echo, same "bad arguments" message, same settle after each command. A second reader with its own rules would drift from the interactive one, and the point is that a script is a recording of a session.

On top of that sits `RunScript`, which takes a path. It checks `File.Exists` first. That method never throws and simply returns false for empty or malformed paths, so `run` with no argument and a missing file both print "  no script " and the path. They do not reach `Path.GetFullPath`, which would throw on an empty string. Once the file exists I resolve its full path and read every line with `File.ReadAllLines`. An `IOException` or `UnauthorizedAccessException` while reading becomes a printed "cannot read script" message rather than a crash. The host is interactive and a bad path should not end the session. Then each line goes through `RunLine`, bracketed by "  running" and "  finished" messages, so the output shows where a script's commands begin and end.

Recursion is the edge case that needs real care. A script may contain `run` lines, which is the whole point of sharing setups. But `a.txt` containing `run a.txt`, or two scripts running each other, would recurse until the stack gives out. I considered a plain depth counter with a fixed limit. That would still replay a cycle many times before stopping and would also cap legitimate nesting at an arbitrary number. Instead I keep a `HashSet<string>` of the full paths currently running. Adding a path that is already present prints "  script already running: " and returns without running it. The path is removed in a `finally` so it can be run again later, even after an early return. That needs `System.Collections.Generic`, which the file does not import yet. The set compares ordinally, so on a case-insensitive file system a cycle spelled with different casing would be caught one level later. It would still be caught, because the second spelling repeats too.

`quit` has to mean the same thing everywhere. `RunLine` returns false when `Execute` does, before settling, exactly as the old loop returned from `Main`. `RunScript` stops reading its file and returns false as soon as a line does. The new `run` case in `Execute` is `return RunScript(arg);`, so a quit inside a nested script propagates through every level. In `Main` it ends the host whether it came from a command-line script or the prompt. A script that just ends without quitting returns true and control goes back to whoever ran it.

Settling happens per line inside the script. The `run` line itself, when typed at the prompt, is also followed by one more settle from the outer `RunLine`. That extra tenth of a second is harmless and keeps the rule "every executed command is followed by a settle" uniform.

`Main` becomes `Main(string[] args)`. After the command list is printed, each argument is run as a script in order, and a quit in any of them returns before standard input is read. After the scripts, the host reads standard input as before through `RunLine`. So `example tour.txt` replays the tour and then leaves the prompt open, and with no arguments the host behaves as it does now. The command list gains `run FILE` between `scene NAME` and `screen`. The header comment changes from saying the host reads commands from standard input only to mentioning scripts, and the `Execute` summary notes that a quit inside a script it runs also yields false.

Execute is also called directly with a single command from elsewhere in the program, and `Execute(command)` keeps its signature and its results for every existing command. Only the new `run` word behaves differently: it used to print the unknown-command message and return true. Callers that pass `run` now get the script's lines executed, with a settle after each, and false if the script quits. One difference from typed input stays: an `ArgumentException` thrown while resolving the script path would be caught by the caller's guard, if the caller has one. Since `File.Exists` filters out bad paths first, that should not happen in practice.

As an example, take a file `menu.txt` with the lines `# into town`, `click Play` and `screen`. Today, typing `run menu.txt` prints "> run menu.txt" and "  unknown command: run" and nothing else happens. With the new lines it prints "> run menu.txt" and "  running menu.txt". The comment line is skipped. Then comes "> click Play" followed by whatever `Click` reports for that label, then "> screen" with the screen dump, then "  finished menu.txt". Each inner command is followed by a settle.

A second example is `loop.txt` holding the single line `run loop.txt`. Running it prints "  running loop.txt", then "> run loop.txt" and "  script already running: loop.txt", then "  finished loop.txt". It does not recurse. Run again afterwards, it behaves the same, because the `finally` has cleared the entry.

Relative paths resolve against the process's current directory, since both `File.Exists` and `Path.GetFullPath` use it. A script's nested `run` lines are therefore not relative to the script's own folder. That is the simplest rule to state and matches how command-line arguments resolve. I will say so in the summary comment rather than pretending otherwise.

Tests should pin down a few behaviours. A script's commands produce the same echoed output as typing them. `run` of a missing file prints the no-script message and returns true. A self-referencing script stops after one level. A `quit` inside a script makes `Execute("run ...")` return false and stops the remaining lines. Blank and `#` lines in a script are ignored, as at the prompt.

@@ -1,7 +1,10 @@
 // The example host plays the engine's part for the game on the engine stand-in: it builds each
-// scene's few objects (Scenes.cs, as a scene file would), boots MainMenu, then reads commands from
-// standard input, one a line, and prints the Debug lines and audio events as they happen.
+// scene's few objects (Scenes.cs, as a scene file would), boots MainMenu, then runs the command
+// scripts named on the command line and reads commands from standard input, one a line, and prints
+// the Debug lines and audio events as they happen. A script holds the same commands, one a line;
+// "run FILE" plays one from the prompt or from inside another script.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,7 +19,10 @@
     private const float SettleSeconds = 0.1f;
     private const float InteractDistance = 1.5f;
 
-    public static void Main()
+    /// <summary>Full paths of the scripts being run, so a script that runs itself stops there.</summary>
+    private static readonly HashSet<string> RunningScripts = new HashSet<string>(StringComparer.Ordinal);
+
+    public static void Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
         EngineHost.AudioPlayed += line => Console.WriteLine("[Audio] " + line);
@@ -26,30 +32,47 @@
         EngineHost.Boot("MainMenu");
         EngineHost.Run(SettleSeconds);
         Console.WriteLine("Commands: wait S | press A | hold A | release A | move X Y S | goto NAME | click TEXT | "
-            + "slider I V | set NAME V | scene NAME | screen | quit");
+            + "slider I V | set NAME V | scene NAME | run FILE | screen | quit");
+
+        foreach (string script in args)
+        {
+            if (!RunScript(script))
+                return;
+        }
 
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            line = line.Trim();
-            if (line.Length == 0 || line.StartsWith("#"))
-                continue;
-
-            Console.WriteLine("> " + line);
-            try
-            {
-                if (!Execute(line))
-                    return;
-            }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
-            {
-                Console.WriteLine("  bad arguments: " + line);
-            }
-            EngineHost.Run(SettleSeconds);
-        }
-    }
-
-    /// <summary>Runs one command; false for quit.</summary>
+            if (!RunLine(line))
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Echoes and runs one command line as typed, then lets the game settle; blank lines and
+    /// lines starting with # are skipped. False for quit.
+    /// </summary>
+    private static bool RunLine(string line)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+            return true;
+
+        Console.WriteLine("> " + line);
+        try
+        {
+            if (!Execute(line))
+                return false;
+        }
+        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
+        {
+            Console.WriteLine("  bad arguments: " + line);
+        }
+        EngineHost.Run(SettleSeconds);
+        return true;
+    }
+
+    /// <summary>Runs one command; false for quit, also for a quit inside a script it runs.</summary>
     public static bool Execute(string line)
     {
         string[] parts = line.Split(' ', 2);
@@ -91,6 +114,8 @@
             case "scene":
                 SceneManager.LoadScene(arg);
                 break;
+            case "run":
+                return RunScript(arg);
             case "screen":
                 PrintScreen();
                 break;
@@ -104,6 +129,54 @@
     }
 
     private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs a file of commands, one a line, as if they were typed; the path, and any run inside the
+    /// script, is taken relative to the current directory. A script already running is not started
+    /// again, so scripts cannot loop. False when the script quits.
+    /// </summary>
+    private static bool RunScript(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("  no script " + path);
+            return true;
+        }
+
+        string full = Path.GetFullPath(path);
+        if (!RunningScripts.Add(full))
+        {
+            Console.WriteLine("  script already running: " + path);
+            return true;
+        }
+
+        try
+        {
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(full);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Console.WriteLine("  cannot read script " + path + ": " + e.Message);
+                return true;
+            }
+
+            Console.WriteLine("  running " + path);
+            foreach (string line in lines)
+            {
+                if (!RunLine(line))
+                    return false;
+            }
+            Console.WriteLine("  finished " + path);
+            return true;
+        }
+        finally
+        {
+            RunningScripts.Remove(full);
+        }
+    }
 
     /// <summary>
     /// Puts the player inside a plain trigger box, or in front of anything else (along its forward),
